Surface Points does more work than it needs to on dense surfaces. For every control point it asks for a full Greville point, although the u value is the same along a whole row and the v value repeats in every row. The three output lists also grow step by step, even though their final size is known beforehand. On large grids this makes each solution slower than it should be. Please cut the repeated work so the cost per control point drops, while points, weights, Greville points, counts and their order stay exactly as they are today.

The inner loop runs once per control point, and each pass makes two lookups on `nurbs.Points`: `GetControlPoint(ui, vi)` and `GetGrevillePoint(ui, vi)`. The first is unavoidable, because every location and weight is its own piece of data. The second is mostly repetition. A NURBS surface is a tensor product, so the u coordinate of a Greville point comes from the U knots and the U index alone, and the v coordinate from the V knots and the V index alone. The loop therefore asks for u_count times v_count pairs to learn only u_count plus v_count distinct numbers.

Each of those lookups probably crosses into Rhino's native code and averages a run of knots in both directions, which costs far more than an array read. Two smaller costs sit beside it. `nurbs.Points` is fetched again for every call, and the three lists start empty and are reallocated and copied as they fill, although both counts are available before the first item is added.

My approach is to read the v values once into an array before the loops, and the u value once at the top of each outer pass. The inner pass then only combines `u_param` with `v_params[vi]`. I take the v values from `GetGrevillePoint(0, vi).Y` and the u value from `GetGrevillePoint(ui, 0).X`. Computing the averages from the knot vectors myself is the obvious alternative, but it would duplicate Rhino's own definition and could differ in the last bits or on unusual knots. Staying with the same method keeps the numbers identical, since each coordinate ignores the other index.

Only the v side needs an array. U is the outer loop, so a single local holds its value for the whole row, and a second array would be storage for nothing. Filling the v array goes into a small private static helper, which keeps `SolveInstance` readable and gives the reason for passing 0 as the U index a natural place to live. The point list goes into a local typed as `NurbsSurfacePointList`, which needs the `Rhino.Geometry.Collections` namespace.

Take the 3 by 4 grid already used in the loop comment. The present lines make 12 Greville lookups; the new ones make 4 for the array and 3 in the outer loop, so 7. The entry at index 6 is still the point (1, 2): its X now comes from the lookup at (1, 0) and its Y from the lookup at (0, 2), which are the same two numbers the lookup at (1, 2) returns. On a 100 by 100 grid the count falls from 10000 to 200, while the control point lookups stay at 10000.

Giving the lists their capacity means the counts have to be read before the lists are created, so those declarations swap order, and the comment about the counts has to mention the capacities as well. The capacity is the plain product of the two counts, and the loops add exactly that many items to each list, so none of them has to grow. For 10000 entries that removes a chain of reallocations in each of three lists.

The edge case to consider is an empty direction, because the new lookups use index 0 in the other direction without checking it. A valid NURBS surface has at least two control points each way, so index 0 always exists, and I see no reason to add a guard for it. The smallest case, a 2 by 2 bilinear patch, makes 4 lookups either way, so small surfaces lose nothing worth measuring.

A test should compare the Greville output with `GetGrevillePoint(ui, vi)` for every index pair, exactly and without a tolerance. It should use a surface with different counts, different degrees and non-uniform knots in the two directions, since a square uniform grid would hide swapped coordinates. It should also confirm that each list holds u_count times v_count entries in U-major order, and cover a rational surface so that the weights are checked too.

@@ -6,6 +6,7 @@
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
+using Rhino.Geometry.Collections;
 using System;
 using System.Collections.Generic;
 
@@ -64,27 +65,34 @@
                     return;
                 }
 
-                List<Grasshopper.Kernel.Types.GH_Point> points = new List<Grasshopper.Kernel.Types.GH_Point>();
-                List<Grasshopper.Kernel.Types.GH_Number> weights = new List<Grasshopper.Kernel.Types.GH_Number>();
-                List<Grasshopper.Kernel.Types.GH_Point> greville = new List<Grasshopper.Kernel.Types.GH_Point>();
-                // The counts are read once and reused both for the loop bounds and for the U and V
-                // outputs, so the lists always hold u_count times v_count entries.
-                int u_count = nurbs.Points.CountU;
-                int v_count = nurbs.Points.CountV;
+                // The counts are read once and reused for the list capacities, the loop bounds and
+                // the U and V outputs, so the lists always hold u_count times v_count entries.
+                NurbsSurfacePointList control_points = nurbs.Points;
+                int u_count = control_points.CountU;
+                int v_count = control_points.CountV;
+                int point_count = u_count * v_count;
+
+                List<Grasshopper.Kernel.Types.GH_Point> points = new List<Grasshopper.Kernel.Types.GH_Point>(point_count);
+                List<Grasshopper.Kernel.Types.GH_Number> weights = new List<Grasshopper.Kernel.Types.GH_Number>(point_count);
+                List<Grasshopper.Kernel.Types.GH_Point> greville = new List<Grasshopper.Kernel.Types.GH_Point>(point_count);
+
+                // Every row along V repeats the same v parameters, so they are looked up only once.
+                double[] v_params = GetGrevilleV(control_points, v_count);
                 // U is the outer loop and V the inner loop, so the flat lists are U-major: the
                 // point at (ui, vi) sits at index ui * v_count + vi. For example, on a 3 by 4
                 // grid, (1, 2) is at index 6.
                 for (int ui = 0, loopTo = unchecked(u_count - 1); ui <= loopTo; ui = unchecked(ui + 1))
                 {
+                    // The u parameter depends only on ui, so one lookup serves the whole row.
+                    double u_param = control_points.GetGrevillePoint(ui, 0).X;
                     for (int vi = 0, loopTo1 = unchecked(v_count - 1); vi <= loopTo1; vi = unchecked(vi + 1))
                     {
-                        ControlPoint cp = nurbs.Points.GetControlPoint(ui, vi);
-                        Point2d g = nurbs.Points.GetGrevillePoint(ui, vi);
+                        ControlPoint cp = control_points.GetControlPoint(ui, vi);
                         points.Add(new Grasshopper.Kernel.Types.GH_Point(cp.Location));
                         weights.Add(new Grasshopper.Kernel.Types.GH_Number(cp.Weight));
                         // The Greville point is a surface parameter pair, so it is stored with X
                         // as u, Y as v and z fixed at 0.
-                        greville.Add(new Grasshopper.Kernel.Types.GH_Point(new Point3d(g.X, g.Y, 0)));
+                        greville.Add(new Grasshopper.Kernel.Types.GH_Point(new Point3d(u_param, v_params[vi], 0)));
                     }
                 }
                 DA.SetDataList(0, points);
@@ -96,5 +104,17 @@
                 DA.SetData(4, v_count);
             }
         }
+
+        // Returns the Greville v parameter for each V index. The v parameter does not depend on the
+        // U index, so reading it along the first row is enough for the whole surface.
+        private static double[] GetGrevilleV(NurbsSurfacePointList control_points, int v_count)
+        {
+            double[] v_params = new double[v_count];
+            for (int vi = 0; vi < v_count; vi++)
+            {
+                v_params[vi] = control_points.GetGrevillePoint(0, vi).Y;
+            }
+            return v_params;
+        }
     }
 }
